The user enrollment tests read the simulated terminal's state without holding its lock. One test already locks `Terminal.State` when it changes a finger, which shows the terminal shares that object across threads. The `User` helper and the whole-state comparison in the overwrite test still read it bare, so an assertion can catch an entry halfway through an update or fail while rendering it. Every read of the terminal state in these tests should go through the same lock and assert on a stable view. The card check should also see both of its fields from one moment.

The file drives a simulated terminal through a `Session` and then checks what enrollment wrote into `s.Terminal.State`. That object is written from more than one place. The overwrite test wraps its own change in `lock (s.Terminal.State)`, so the terminal probably takes the same lock while it applies an enrollment. The reads do not follow that rule. `User` returns `s.Terminal.State["users"][index]` with no lock. The overwrite test renders the whole state with `s.Terminal.State.ToString()` twice, also without a lock.

This matters because a `JToken` tree is not safe to walk while another thread changes it. `ToString` serializes the whole tree. If the terminal adds or replaces a property during that walk, the enumeration can throw or produce a half-updated text. `User` has a subtler problem. It returns a live node, and the test indexes into it later with no protection, so the value read depends on timing.

The card test shows this most clearly. It calls `User(s, 1)` twice and reads `card_facility_code` from one call and `card_number` from the other. With a live, unlocked node, nothing guarantees that both reads see the same write. Today the first read could see 100 and the second read an older or not-yet-written number.

The fix is to make `User` hand back a copy taken under the lock. The helper becomes a block body that locks `s.Terminal.State` and returns `DeepClone()` of the entry. Once it returns, the test holds a private tree the terminal never touches, so later indexing is race-free. A small companion, `StateText`, does the same for the whole state: it locks and returns `ToString()`, so the before and after texts in the Cancel case are each taken atomically.

Another option is to wrap each assertion in its own `lock`. That spreads lock statements across every test and makes it easy to miss one. It also holds the lock across xUnit assertion code, which could stall the terminal while that code runs. Copying under a short lock keeps the locked section to one line and leaves the assertions free.

The copy changes one existing use. The overwrite test currently writes through `User(s, 0)["fingerprints_enrolled"][0] = false`. With a cloned return value, that line would set false on a throwaway copy. The terminal would keep the finger enrolled, and the Overwrite case would pass without proving anything. That write has to go to the live node directly: `s.Terminal.State["users"][0]["fingerprints_enrolled"][0] = false`, still inside the existing lock. The comment above it should say why it bypasses `User`.

For the card test, I read the entry once into a local `user` and assert both fields on it. On a good run nothing changes: the copy holds facility 100 and number 20001, and both asserts pass. The difference is that the two values now provably come from one moment, which is what the comment claims. I extend that comment to say so.

Take the Cancel case as an example. Today, `before` is the unlocked text of the state after the dialog appears. After `tap Cancel` and `wait 1500`, it is compared with a second unlocked rendering. Either rendering could throw or be torn if the terminal touched the state at that moment. With `StateText`, each rendering happens inside the lock. The comparison then fails only if the state really changed. That is what the test means to assert, since Cancel must send nothing.

In the Overwrite case, the setup now really clears finger 0 on the terminal. After `tap Overwrite` and the wait, `User(s, 0)` returns a copy in which `fingerprints_enrolled[0]` is true only if the terminal wrote it again. The assertion against `sent` being true therefore tests the enrollment and not a leftover value. The not-enrolled finger test needs no change at its call site, because its single `User(s, 0)` read gets the locked copy automatically.

The header comment says `User` reads the matching entry from `Terminal.State`. I reword it to say that `User` copies the entry under the terminal's lock, so it matches the new behaviour. I also keep the note that ids "1" and "2" map to indices 0 and 1, since the index scheme stays as it is. No check is dropped or loosened. Every assertion keeps its expected values, and the only differences are when and how the state is read.

@@ -2,8 +2,9 @@
  * Tests opening a user from the main menu by id and enrolling their card and fingers on the
  * simulated terminal. Enter opens the "Enter User ID" dialog, finds its text field's widget number
  * in the "show" output, types the id and presses Ok. Map then waits for the FingerprintMap screen.
- * The list shows the card at row 0 and the ten fingers after it, and User reads the matching entry
- * from Terminal.State to check what enrollment wrote.
+ * The list shows the card at row 0 and the ten fingers after it, and User copies the matching
+ * entry from Terminal.State, under the lock the terminal holds while writing it, to check what
+ * enrollment wrote. StateText renders the whole state under the same lock.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -34,9 +35,24 @@
         }
 
         /// <summary>
-        /// These tests pair id "1" with index 0 and id "2" with index 1.
+        /// Copies one user's entry from Terminal.State while holding its lock, so an assertion never
+        /// reads an entry the terminal is halfway through updating. The copy is detached: writing
+        /// to it does not reach the terminal. These tests pair id "1" with index 0 and id "2" with
+        /// index 1.
         /// </summary>
-        static JToken User(Session s, int index) => s.Terminal.State["users"][index];
+        static JToken User(Session s, int index)
+        {
+            lock (s.Terminal.State) return s.Terminal.State["users"][index].DeepClone();
+        }
+
+        /// <summary>
+        /// Renders the whole of Terminal.State while holding its lock, for comparing the state
+        /// before and after a step.
+        /// </summary>
+        static string StateText(Session s)
+        {
+            lock (s.Terminal.State) return s.Terminal.State.ToString();
+        }
 
         [Fact]
         public void HeldUserOpensTheirFingerprintMap()
@@ -76,17 +92,18 @@
         public void PickingAnEnrolledFingerAsksToOverwrite(string button, bool sent)
         {
             using var s = Map("1");
-            // The terminal forgets the finger, so a new enrollment shows in its state.
-            lock (s.Terminal.State) User(s, 0)["fingerprints_enrolled"][0] = false;
+            // The terminal forgets the finger, so a new enrollment shows in its state. The write
+            // goes to the live entry, since User hands back a copy.
+            lock (s.Terminal.State) s.Terminal.State["users"][0]["fingerprints_enrolled"][0] = false;
             s.Do("pick listView 1");
             s.See("-- dialog \"Overwrite\"");
-            var before = s.Terminal.State.ToString();
+            var before = StateText(s);
             // The wait leaves time for an enrollment to reach the terminal before its state is
             // read.
             s.Do("tap " + button, "wait 1500");
             Assert.Equal(sent, (bool)User(s, 0)["fingerprints_enrolled"][0]);
             if (!sent)
-                Assert.Equal(before, s.Terminal.State.ToString());
+                Assert.Equal(before, StateText(s));
         }
 
         [Fact]
@@ -96,8 +113,10 @@
             s.Do("pick listView 0");
             s.See("txt_UName \"Card\"\n#6         ImageView imageView add_card\n");
             // Card enrollment writes facility code 100 and card number 20001 into user 2's entry.
-            Assert.Equal(100, (int)User(s, 1)["card_facility_code"]);
-            Assert.Equal(20001, (int)User(s, 1)["card_number"]);
+            // Both come from one copy, so they are read from the same moment.
+            var user = User(s, 1);
+            Assert.Equal(100, (int)user["card_facility_code"]);
+            Assert.Equal(20001, (int)user["card_number"]);
         }
 
         [Theory]
